When a cell-anchored item reaches row 255, writing stops for that item, and any rows or cells it still covers are silently left out of the output. The caller has no way to tell that a drawing was saved incomplete, or which one. After writing, callers should be able to find out which items were cut short this way and how many rows or cells each one lost, so they can warn the user. Items that end exactly at the limit must not be reported. The written output itself must stay exactly as it is today.

A cell-anchored item produces one record per row or cell it covers, and the loops that do this both contain the same check: once `row == 255`, the method returns. In the column case the comment beside the check says so openly, that it ends the method even if later rows remain. The limit itself looks like a property of the format being written, so I take it as given. What I object to is that the return is silent.

From the caller's side the outcome looks the same whether the item is whole or not. `WriteAll` returns nothing, and neither early return leaves any trace. Somebody saving a sheet with a control on a long column gets controls down to the limit and none below it, and the program has nothing on which to base a warning. The moment of the return is also the only point where the loop variables say precisely how much is being dropped, so that is where the information has to be captured.

I want a small record per affected item, holding the node and a count, collected during the run and readable afterwards. That is `CutShortItem`, a private list of them, and `GetCutShortItems`, which hands back an array. An array copied from the list means a caller can keep the result without seeing it change, and cannot disturb the writer's own list.

The obvious alternative is to throw at the limit. That would turn saves that succeed today into failures, and it would do so halfway through the output. Another is to change the return type of `WriteAll`, but a plain success flag would not say which item lost what. A separate query leaves existing callers alone: they write as before, and only those who care ask the extra question. The constructor keeps its parameters too, so creating a writer is unaffected.

The count needs care in the column loop. It is tempting to compare the column end with `row`, but the loop moves on with `row = nextRow`, and `nextRow` can be more than one row ahead. The honest number of rows left out is therefore the column end minus `nextRow` plus one. Take a column covering rows 250 to 260 with single steps. Today it writes records for 250 through 255 and returns, and rows 256 to 260 vanish unnoticed. With the new lines the same records go out, `nextRow` is 256 at the return, and the item is noted with 260 - 256 + 1, which is 5.

Now take a column that ends at row 255. The check still fires on the last row, but `nextRow` is 256 and the count comes to 0. The same happens when `nextRow` has already jumped past the column end: with an end at 260 and `nextRow` at 261, nothing was left to write. Both of these are complete items, and reporting them would make the warning worthless. I put the test for a positive count in one helper, `NoteCutShort`, so both loops share the rule and neither has to repeat it.

In the other loop the row is the same for every record, so when it is 255 the method returns after the first one. The remainder there is the number of records minus the current index minus one. With three records on row 255, one is written today and two disappear without a word; the new lines write the same one and note 2. With a single record the remainder is 0 and nothing is noted. The unit differs between the two loops, rows in one and cells in the other, so the comment on the class has to say that.

There is one case I deliberately leave alone. The check is an equality, so if `nextRow` jumps from below 255 to above it, the check does not match and the column loop does not return there. Nothing is left out by this return in that case, so nothing is noted. Whether rows above the limit are then stored properly is a separate question that would still have to be checked in the buffer code, and answering it could change the output, which this work must not do.

The list also has to belong to one run. If `WriteAll` is called a second time on the same writer, entries from the first pass would mix with the new ones, so it clears the list before doing anything else. An array fetched earlier keeps its contents, since it is a copy. Entries appear in the order the items are written.

Tests should pin down the boundary above all: a column ending at 255 gives an empty result, one ending at 256 gives a count of 1, and one whose last step from row 255 passes the end gives an empty result. A row of cells at 255 with three records should report 2, and with one record should report nothing. Running `WriteAll` twice should not double the entries. Comparing the written bytes with those from the present code for the same items would confirm that the output has not moved.

@@ -5,7 +5,9 @@
 /// which can also emit a typed value via WriteNodeByKind and WriteValue. Only the first written
 /// node carries the extra header offset taken from the item list. groupStack is shared across the
 /// recursive calls and is trimmed as each group finishes. Trailing byte data from the item list is
-/// appended at the end, in chunks when it is large.
+/// appended at the end, in chunks when it is large. Cell-anchored items that stop at row 255 with
+/// rows or cells still to write are collected in cutShortItems, which callers can read through
+/// GetCutShortItems after writing.
 /// </summary>
 internal class DrawingWriter
 {
@@ -20,6 +22,29 @@
     private ValueTable valueTable;
 
     private System.Collections.ArrayList groupStack;
+
+    private System.Collections.ArrayList cutShortItems;
+
+    /// <summary>
+    /// A cell-anchored item that was only partly written. Missing counts the rows left out for an
+    /// item anchored to a column, and the cells left out for an item anchored to a row of cells.
+    /// </summary>
+    internal class CutShortItem
+    {
+        private Node node;
+
+        private int missing;
+
+        internal CutShortItem(Node node, int missing)
+        {
+            this.node = node;
+            this.missing = missing;
+        }
+
+        internal Node Node { get { return this.node; } }
+
+        internal int Missing { get { return this.missing; } }
+    }
 
     internal DrawingWriter(CellTable cellTable, Document document, ItemList items, Writer writer)
     {
@@ -28,6 +53,7 @@
         this.items = items;
         this.writer = writer;
         this.groupStack = new System.Collections.ArrayList();
+        this.cutShortItems = new System.Collections.ArrayList();
         // The value table exists only when lgd() is non-empty, and the Blob case in
         // WriteNodeByKind uses it.
         if (document.lgd().Count != 0)
@@ -36,8 +62,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the items that were cut short at row 255, in the order they were written. The
+    /// array is a copy, and it is empty when every item was written completely.
+    /// </summary>
+    internal CutShortItem[] GetCutShortItems()
+    {
+        return (CutShortItem[])this.cutShortItems.ToArray(typeof(CutShortItem));
+    }
+
+    private void NoteCutShort(Node node, int missing)
+    {
+        // An item that ends exactly at the limit has nothing missing and is not noted.
+        if (missing > 0)
+        {
+            this.cutShortItems.Add(new CutShortItem(node, missing));
+        }
+    }
+
     internal void WriteAll()
     {
+        // Each run reports only its own items.
+        this.cutShortItems.Clear();
         // Every node gets avnm() called on its frh() object before any output is written.
         foreach (Node node in this.items)
         {
@@ -176,9 +222,11 @@
                 segment.aqrn(node, segmentIndex++);
                 segment.aqrn(this.writer);
                 offset = 0;
-                // Row 255 ends the method at once, even if later rows remain.
+                // Row 255 ends the method at once, even if later rows remain. The rows left out
+                // are counted from nextRow, because this record may already cover more than one.
                 if (row == 255)
                 {
+                    this.NoteCutShort(node, column.afqi().adch - nextRow + 1);
                     return;
                 }
                 row = nextRow;
@@ -221,6 +269,8 @@
                 offset = 0;
                 if (row == 255)
                 {
+                    // All records share this row, so none of the later ones is written.
+                    this.NoteCutShort(node, records.Count() - i - 1);
                     return;
                 }
             }
